The unit labels beside the result and the reference interval are filled on the form's first data refresh, and afterwards only when the unit box is edited. If the form is refreshed again with another record or a changed unit, the old unit stays next to the new numbers, which is misleading on a medical certificate. Every refresh should show the current unit, or none when no unit or no record is present.

`RefreshData` calls `SetUnitLabels` only while `firstRefresh` is true, and it clears that flag on the first call. From then on it only runs `base.RefreshData`, so the four labels change only when the user edits the unit link box. A refresh that brings in a different record, or the same record with a different unit, leaves them as they were. The cause is the flag itself, because `SetUnitLabels` already works out the right text and visibility from the record whenever it is called.

Take a form first refreshed with a record whose unit name is "g/l", and then refreshed with one whose unit name is "mmol/l". Today the second call skips `SetUnitLabels`, so all four labels still read "g/l". Without the flag, the second call sets them to "mmol/l". If the second record has no unit linked, the labels stay visible with "g/l" today, whereas they should be hidden. The opposite case fails too: after a first record without a unit, a second record with one still shows no labels.

I could keep the flag and reset it when the record changes, but that needs a reliable signal for the change, and it would still miss a new unit on the same record. Calling `SetUnitLabels` on every refresh is simpler, and the work is only a few property reads and label assignments. I also call it after `base.RefreshData` instead of before it, so that the labels reflect whatever state the base refresh leaves behind. What the base method does to the record still has to be checked, but reading afterwards is the safer order in either case.

Relabelling every time has one consequence. `SetUnitLabels` dereferences `CdaLabIndicatorMedCert` directly, so a refresh without a bound record would throw a `NullReferenceException`. Today only the first refresh is exposed to that, because later ones never reach the method. If I dropped the flag alone, I would extend the failure to later refreshes that pass over the labels now. So a missing record has to be treated like a missing unit, with the labels hidden. That gives three cases and only two outcomes, so I compute `showUnitLabel` once and assign `Visible` in a single place instead of repeating it in both branches. When there is no unit, the hidden labels keep their earlier text, which does no harm because the text is set again before they are next shown.

Callers create the form with its parameterless constructor, and that stays as it is. A test should refresh one form instance several times: with one unit, with another, with no unit, with a unit again, and finally with no record. After each refresh it should check the text and visibility of all four labels, since `UnitLabel1` sits outside the group box that holds the other three. It should also change the unit on the same record and refresh without touching the link box.

@@ -32,12 +32,6 @@
       InitializeComponent();
     }
 
-    /// <summary>
-    /// Lets RefreshData set the unit labels only on its first call; after that, edits of the unit
-    /// link box update them.
-    /// </summary>
-    private bool firstRefresh = true;
-
     protected override void CustomInitControls()
     {
       EhrRusTtn3rj4bcgVCLibLinkBox.SetDataPath(CDA_LAB_INDICATOR_MED_CERT.sipEhrRusTtn3rj4bcg);
@@ -69,13 +63,9 @@
 
     public override void RefreshData()
     {
-      // Labels are set before base.RefreshData runs; this happens once per form instance.
-      if (firstRefresh)
-      {
-        firstRefresh = false;
-        SetUnitLabels();
-      }
       base.RefreshData();
+      // Done on every refresh: the record or its linked unit may differ from the last time.
+      SetUnitLabels();
     }
 
     public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
@@ -97,21 +87,18 @@
 
     private void SetUnitLabels()
     {
-      EHR_RUS_S0JLHGTLBJ ehrRusS0Jl = CdaLabIndicatorMedCert.EhrRusS0JLHGTLBJ;
+      // A refresh may come with no record bound; that counts as no unit linked.
+      CDA_LAB_INDICATOR_MED_CERT indicator = CdaLabIndicatorMedCert;
+      EHR_RUS_S0JLHGTLBJ ehrRusS0Jl = indicator != null ? indicator.EhrRusS0JLHGTLBJ : null;
+      bool showUnitLabel = ehrRusS0Jl != null;
+
       // With no unit linked, the labels are hidden, and their text keeps its earlier value.
-      if (ehrRusS0Jl != null)
+      if (showUnitLabel)
       {
         string unitStr = ehrRusS0Jl.NameEHR.Value;
         UnitLabel.Text = UnitLabel1.Text = UnitLabel3.Text = UnitLabel4.Text = unitStr;
-
-        bool showUnitLabel = true;
-        UnitLabel.Visible = UnitLabel1.Visible = UnitLabel3.Visible = UnitLabel4.Visible = showUnitLabel;
       }
-      else
-      {
-        bool showUnitLabel = false;
-        UnitLabel.Visible = UnitLabel1.Visible = UnitLabel3.Visible = UnitLabel4.Visible = showUnitLabel;
-      }
+      UnitLabel.Visible = UnitLabel1.Visible = UnitLabel3.Visible = UnitLabel4.Visible = showUnitLabel;
 
       UnitLabel.Refresh();
     }
